Once a field app installer download has started, nothing can stop it short of closing the client, which is a nuisance on a slow or metered line. Callers should be able to call PauseDownload on the update service, be told through a DownloadPaused observable carrying the version that was stopped, and later start the download again from the bytes already saved. A pause must not appear as a problem. Progress must also be right after a resume: today each message lags behind, restarts at 0 and never reaches 100. It should report what is actually saved.

The download runs as a single background task. The starting method checks whether downloadTask is null, assigns the result of downloadLoopAsync to it and returns. From then on the loop only ends by reaching the end of the blob or by throwing. No token is passed to any of the storage calls, and the class keeps nothing that a caller could use to interrupt them.

What makes a pause cheap here is that resuming already works. The file is opened with FileMode.Append, and every pass takes its offset from saveStream.Position. So if a run stops part way, the next one asks for the bytes right after those on disk. I only need a clean way to stop, a way to say that it stopped, and progress figures that survive the round trip.

Those figures are wrong today, and a pause would make it obvious. percentComplete is computed at the top of the pass from offset, before offset is refreshed from the stream, and offset begins at 0 in every run. The message goes out after the copy but carries that older number.

Take a blob of 2,500,000 bytes and ranges of 1,024,000. On a fresh file the first pass computes 0, the second also computes 0 because offset still holds the first range's start, and the third computes 40 from 1,024,000. Subscribers therefore see 0, 0, 40 and then the file is ready. If I compute the value after the copy from saveStream.Position, the positions are 1,024,000, 2,048,000 and 2,500,000, and the messages read 40, 81 and 100.

Now take the same blob with 1,024,000 bytes already saved. The present lines send 0 and then 40 for the two remaining ranges, so a progress bar that stood at 40 drops back to nothing. The new calculation sends 81 and then 100. The number of messages stays one per range, and the name and text of the message stay as they are; only the percentage differs. Since offset is then needed only inside a pass, its declaration moves into the loop.

For the stop itself I use a CancellationTokenSource created for each run, with its token handed to the loop. A plain boolean checked between ranges would be simpler, but a range is 1,024,000 bytes, and on the slow line where somebody wants to pause, that wait is noticeable. A request hanging on a dead connection would ignore the flag altogether. With the token passed to the two existence checks, the property read, the range request and the copy, the wait is broken off wherever it happens to be.

Interrupting the copy in the middle of a range is safe because of how the offset is found. CopyToAsync writes in order, in pieces of at most 81,920 bytes with the buffer size I pass, so what lands in the file is a prefix of the range. Suppose 1,105,920 bytes are saved when the pause comes: the next run begins at 1,105,920, not at a multiple of the range size. The ending test, offset plus bufflength reaching length, holds for any starting offset.

There is one thing the present lines can afford that a pause cannot. The downloaded value is never disposed, which matters little when its content is read to the end each time. After a cancelled copy, a half-read response would keep its connection until it is collected. So I put the range's BlobDownloadInfo in a using block, which releases it on both paths.

A pause must not be reported as a fault, and the existing catch turns every exception into a problem message. I put a catch for OperationCanceledException ahead of it, filtered on the token having been cancelled. The filter matters because the storage library may also raise a cancellation exception for a network timeout; with no pause requested, that still goes to problemSubject with its message, as it does now.

The order at the end of the loop needs care too. A natural thing for a subscriber to do on a pause is to offer a resume, perhaps immediately. If I raised the pause notification inside the catch, downloadTask would still be set and a new start would be silently ignored. So the catch only records the fact, downloadTask is cleared, and the notification goes out last. By then the stream is closed as well, which counts because it is opened with FileShare.None.

I make the notification carry the version and not a percentage. A pause can arrive during the existence checks, before the blob's length is known, and any percentage given then would be invented. The version is always at hand, in the targetVersion that also names the blob in the error text, and the subscriber already has the last real figure from the progress messages.

Calling the method at awkward moments should be harmless. Before any download the source is null and nothing happens. After a run has ended, cancelling its old source affects nobody, because each start makes a fresh one. For that reason I do not dispose the source: a pause racing with the end of the loop would otherwise throw ObjectDisposedException at the caller, and a source without a timer holds little worth releasing. If the pause comes after the last range has been copied, for instance from a subscriber reacting to 100, there is nothing left to stop and the run finishes as ready to install. I write that in the method's comment.

Some neighbouring matters I leave alone. If the loop fails before its first pending await, it clears downloadTask before the caller assigns the finished task to it, and later starts are then ignored; a pause cannot cause that, so it deserves its own change. An empty blob currently fails on the division by length; with the division moved after the request, the service probably rejects the range first, so it still ends as a problem with another text. And if a blob is replaced under the same name while a download is paused, old and new bytes would be joined, which is already possible when resuming after a failure.

Tests should pin down the percentages 40, 81, 100 for a fresh file of 2,500,000 bytes and 81, 100 when 1,024,000 bytes are present. They should pause in the first progress callback and expect exactly one pause notification, no problem message and no ready path, then start again from inside the pause callback and compare the finished file with the blob byte for byte. A pause from the last callback should still give the ready path. As the storage client is built inside the loop, these tests probably need a local storage emulator.

@@ -1,6 +1,7 @@
 /*
  * Checks the organisation record for a newer field app version and downloads the matching
- * installer from Azure Blob Storage into the app data folder, reporting through four observables.
+ * installer from Azure Blob Storage into the app data folder, reporting through five observables.
+ * PauseDownload stops a running download and keeps the bytes saved so far for the next attempt.
  * CheckForUpdatesAsync must run first, because it sets TargetVersion, which the download loop
  * reads to name the blob and the local file. The loop resumes any partial file by appending to it
  * and fetches the rest in ranges. It compares an MD5 hash with the blob's content hash when one is
@@ -16,6 +17,7 @@
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Yummy.Central;
 using Yummy.Types;
 
@@ -39,8 +41,14 @@
         /// the loop clears it when it ends.
         /// </summary>
         Task downloadTask;
+        /// <summary>
+        /// Belongs to the latest download run, and every run gets a fresh one. It is not disposed,
+        /// so a pause that arrives just as the run ends stays harmless.
+        /// </summary>
+        CancellationTokenSource downloadCancellation;
 
         Subject<SemVersion> foundNewVersionSubject = new Subject<SemVersion>();
+        Subject<SemVersion> downloadPausedSubject = new Subject<SemVersion>();
         Subject<ProgressMessage> downloadProgressedSubject = new Subject<ProgressMessage>();
         Subject<string> readyToInstallSubject = new Subject<string>();
         Subject<string> problemSubject = new Subject<string>();
@@ -59,6 +67,11 @@
         public IObservable<ProgressMessage> DownloadProgressed { get { return downloadProgressedSubject.AsObservable(); } }
         public IObservable<string> ReadyToInstall { get { return readyToInstallSubject.AsObservable(); } }
         public IObservable<string> GotAProblem { get { return problemSubject.AsObservable(); } }
+        /// <summary>
+        /// Gives the version whose download was stopped by PauseDownload. A subscriber may start
+        /// the download again from inside its handler.
+        /// </summary>
+        public IObservable<SemVersion> DownloadPaused { get { return downloadPausedSubject.AsObservable(); } }
 
         //call thiss every so often
         public async Task CheckForUpdatesAsync(double delaySeconds = 0.0)
@@ -93,13 +106,26 @@
         {
             if (downloadTask == null)
             {
-                downloadTask = downloadLoopAsync();
-            }
-        }
-
-        private async Task downloadLoopAsync()
+                downloadCancellation = new CancellationTokenSource();
+                downloadTask = downloadLoopAsync(downloadCancellation.Token);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running download to stop, and DownloadPaused fires once it has. The partial
+        /// file stays in place, so the next BeginDownloadAsync fetches only what is missing.
+        /// Without a running download this does nothing, and a download whose last range is
+        /// already saved still finishes as ready to install.
+        /// </summary>
+        public void PauseDownload()
+        {
+            downloadCancellation?.Cancel();
+        }
+
+        private async Task downloadLoopAsync(CancellationToken cancellationToken)
         {
             var downloaded = false;
+            var paused = false;
 
             // Copied once, so a later TargetVersion change does not alter the blob or file name
             // this run uses, and both names embed the version's string form.
@@ -112,19 +138,20 @@
             {
                 var blobServiceClient = new BlobServiceClient(connections.InstallerBlobStorage);
                 var container = blobServiceClient.GetBlobContainerClient(containerName);
-                if (!await container.ExistsAsync())
+                if (!await container.ExistsAsync(cancellationToken))
                 {
                     throw new Exception("FieldApp installer container does not exist");
                 }
                 var installerBlob = container.GetBlockBlobClient(fileName);
 
-                if (!await installerBlob.ExistsAsync())
+                if (!await installerBlob.ExistsAsync(cancellationToken))
                 {
                     throw new Exception($"FieldApp installer not available for {targetVersion}");
                 }
 
-                var props = await installerBlob.GetPropertiesAsync();
-                long offset = 0;
+                var props = await installerBlob.GetPropertiesAsync(cancellationToken: cancellationToken);
+                // A pause can land between two pieces of this size inside a range.
+                int copyBufferSize = 81920;
                 // Each range request asks for 1,024,000 bytes.
                 long bufflength = 1024 * 1000;
                 long length = props.Value.ContentLength;
@@ -142,20 +169,24 @@
                 {
                     while (downloaded == false)
                     {
-                        // Integer division truncates, so an offset of 1,024,000 in a
-                        // 2,500,000-byte blob gives 40.
-                        var percentComplete = (int)((offset * 100) / length);
+                        // A pause asked for between two ranges, for instance by a progress
+                        // subscriber, ends the run before another request goes out.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // The next range starts at the current file length, so after two full
-                        // chunks the offset is 2,048,000.
-                        offset = saveStream.Position;
+                        // chunks the offset is 2,048,000. After a pause inside a range it is
+                        // wherever the copy stopped.
+                        var offset = saveStream.Position;
 
                         //download client doesn't expand to take the space in the file
                         var range = new global::Azure.HttpRange(offset, bufflength);
 
-                        var content = await installerBlob.DownloadAsync(range);
-
-                        await content.Value.Content.CopyToAsync(saveStream);
+                        // Disposed here, because a paused copy leaves the response half read and
+                        // its connection would otherwise stay open.
+                        using (var content = (await installerBlob.DownloadAsync(range, cancellationToken: cancellationToken)).Value)
+                        {
+                            await content.Content.CopyToAsync(saveStream, copyBufferSize, cancellationToken);
+                        }
 
                         // For a 2,500,000-byte blob the third range starts at 2,048,000, and
                         // 2,048,000 + 1,024,000 reaches past the length, which ends the loop.
@@ -165,6 +196,10 @@
                             downloaded = true;
                         }
 
+                        // Counted from the bytes now saved, so a resumed download carries on from
+                        // its earlier figure. Integer division truncates, so a 2,500,000-byte blob
+                        // reports 40, 81 and 100.
+                        var percentComplete = (int)((saveStream.Position * 100) / length);
                         downloadProgressedSubject.OnNext(new ProgressMessage("downloadUpdate", percentComplete, "downloading..."));
                     }
                 }
@@ -183,13 +218,26 @@
                     readyToInstallSubject.OnNext(savedFilePath);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a requested pause counts here. A cancellation raised for another reason,
+                // such as a network timeout, is still reported as a problem below.
+                paused = true;
+            }
             catch (Exception e)
             {
                 problemSubject.OnNext(e.Message);
             }
-            // Cleared after both success and failure, so BeginDownloadAsync can start a new
-            // attempt.
+            // Cleared after success, failure and pause alike, so BeginDownloadAsync can start a
+            // new attempt.
             downloadTask = null;
+
+            // Raised last, when the file is closed and the task is cleared, so that a subscriber
+            // can call BeginDownloadAsync straight away.
+            if (paused)
+            {
+                downloadPausedSubject.OnNext(targetVersion);
+            }
         }
 
         /// <summary>
